Dates and times can be turned into text only in the device's own time zone or in UTC. Event periods, result times and purchase deadlines run on Japan time, so a player whose device is set to another zone sees a different clock time, sometimes a different date, from the announced one. Let callers ask for Japan time in every helper that formats a unix time as text, including the duration text with its end time. A far-future end time must still produce text instead of failing. Existing calls must keep giving exactly the text they give today.

The formatting helpers all go through FormatFromUnixTime, which takes a toLocal flag. When it is true, the value from FromUnixTime goes through ToLocalTime; when it is false, it is formatted as it comes, in UTC. Those are the only two outcomes, and a bool has no room for a third. Format24LongFromUnixTime and Format24ShortFromUnixTime hand the same flag on, so they share the limit. CreateDurationText is narrower still: it calls the long formatter without a flag and always shows device time.

The file already knows about Japan time, though. ToJapaneaseDateTime adds nine hours to the UTC value and returns a DateTime. That helps someone who wants to format by hand, and ImmutableClassMatchInfoModel does exactly that with "yyyyMMdd". StaticData also reads its begin time with "+09:00". So times enter the program as Japan time, but the shared text helpers cannot give them back that way. That gap is the cause, not a wrong calculation.

Take a period that ends at midnight Japan time on 2 January 2020, which is 1577890800000 in milliseconds. CreateDurationText subtracts one second before formatting. On a device set to UTC, the time part now reads 2020/01/01 14:59:59, assuming a culture whose date separator is a slash. With Japan time requested it reads 2020/01/01 23:59:59, the last second of the announced day. On a device set to Japan both readings agree, which makes the gap easy to overlook.

I want the choice to be a small enum, DisplayZone, with Local, Utc and Japan. A second bool next to toLocal would allow combinations that mean nothing, such as local and Japan both true, and call sites with two bare bools are hard to read. An enum names the three possible answers and cannot contradict itself. Local comes first, so an unset value means the same as the default that the bool overloads use.

A free offset in hours is the other obvious shape, and I decide against it. Nothing here needs any zone beyond these three, and an arbitrary offset brings its own trouble: a negative one applied to INVALID_DATETIME, which is a DateTime of zero ticks, would go below the minimum and throw. I also avoid looking up a system time zone by name, since names differ between platforms. Japan has no daylight saving time, so a fixed nine hours is right for present-day schedules.

The conversion belongs in one place, so I add ToZonedDateTime beside ToJapaneaseDateTime, and the formatter calls it. The nine moves into a private constant, because the new method needs it twice, once for the shift and once for the range check, and ToJapaneaseDateTime should use the same number. That method still returns what it returns now; only the spelling of the literal changes.

The upper end of the range deserves care. AddHours throws ArgumentOutOfRangeException when the result passes the end of year 9999, whereas ToLocalTime clamps to the maximum. An end time of 253402300799000, which is 9999/12/31 23:59:59 UTC, is a plausible way to say "practically forever". Device-time text copes with it today, but a plain nine-hour shift would turn the same value into an exception in the middle of drawing a screen.

So the Japan branch compares the UTC value with the maximum minus nine hours, and returns the maximum when it is greater. For that example the long format gives 9999/12/31 23:59:59. A value exactly on the limit is not clamped, because adding nine hours lands on the maximum and is still legal. I leave ToJapaneaseDateTime itself throwing as it does now, since changing what it does for its callers is not part of this request.

At the other end, FromUnixTime probably answers a conversion overflow with INVALID_DATETIME. Adding nine hours to zero ticks is legal, so the Japan text for such a value is nine o'clock on the first day of year one. It is no more meaningful than what the other zones print for the same input, but it does not throw. I convert the milliseconds only once in ToZonedDateTime, so any handling inside FromUnixTime runs once per call, not twice.

The comment in ToJapaneaseDateTime points out that its result carries Kind Utc while holding Japan wall-clock time. The Japan branch has the same property, and I give the clamped maximum the Utc kind too, so that the branch is consistent. It makes no difference to patterns built from year to second, but a custom pattern containing a zone specifier would print the wrong zone. I state this in the method's remarks, because callers can pass any format.

Compatibility rests on overloads. Each new one requires the zone argument, so a call that passes only milliseconds, or milliseconds and a bool, still binds to the method it uses today. PurchaseViewFooter passes true and "yyyy/MM/dd", which keeps matching the bool version. For CreateDurationText the second argument is either a string or a DisplayZone, so EventBattleHelper's call with a title cannot be taken for the new form. The default title stays on both versions.

Inside, the bool overload of FormatFromUnixTime maps true to Local and false to Utc and delegates, so only one code path produces text. The Local branch calls ToLocalTime just as before and the Utc branch returns the value untouched, so the strings are the same. The title-only CreateDurationText delegates with Local in the same way. That keeps the negative-end check and the one-second subtraction in one body, not in two copies that could drift apart.

I do not add a "Japan time" label to the text. A player abroad may well want one, but the wording and its place depend on the screen, and CreateDurationText already lets the caller supply the title. Nor do I switch any screen over here: which views should show Japan time is a decision for each of them, and received times on messages probably belong in device time anyway.

Tests should pin the 1577890800000 example through the long, short and duration helpers with Japan requested, under more than one device zone, and expect the same text each time. They should compare the bool overloads with the Local and Utc choices for one ordinary value. Around the limit, one value just below the maximum minus nine hours and one above it show that shifting and clamping meet without an exception. A negative end time with a zone given should match the result of the title-only call.

@@ -39,7 +39,33 @@
         /// </summary>
         public static readonly DateTime INVALID_DATETIME = new DateTime(0);
 
+        /// <summary>
+        /// Hours that Japan time is ahead of UTC. Japan has no daylight saving time.
+        /// </summary>
+        private const int JAPAN_OFFSET_HOURS = 9;
+
         #endregion
+
+        /// <summary>
+        /// Time zone in which a unix time is shown as text
+        /// </summary>
+        public enum DisplayZone
+        {
+            /// <summary>
+            /// Time zone of the device
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// UTC
+            /// </summary>
+            Utc,
+
+            /// <summary>
+            /// Japan time, whatever zone the device is set to
+            /// </summary>
+            Japan
+        }
 
         /// <summary>
         /// Return 13 digits unix time
@@ -108,23 +134,66 @@
         {
             // Adds a fixed +9 hours to the UTC value, so the result carries Kind Utc even though
             // it holds Japan wall-clock time.
-            return FromUnixTime(unixtime).AddHours(9);
+            return FromUnixTime(unixtime).AddHours(JAPAN_OFFSET_HOURS);
+        }
+
+        /// <summary>
+        /// Return the wall-clock time of the given zone from unix time.
+        /// For Japan the result carries Kind Utc, so do not format it with a zone specifier.
+        /// </summary>
+        /// <returns>The zoned date time.</returns>
+        /// <param name="milliSeconds">Milli seconds.</param>
+        /// <param name="zone">Zone to convert to.</param>
+        public static DateTime ToZonedDateTime(double milliSeconds, DisplayZone zone)
+        {
+            DateTime dateTime = FromUnixTime(milliSeconds);
+            switch (zone)
+            {
+                case DisplayZone.Local:
+                    return dateTime.ToLocalTime();
+                case DisplayZone.Japan:
+                    // AddHours throws past the end of year 9999, while ToLocalTime clamps. Clamp
+                    // here as well, so that a far-future time still gives text.
+                    if (dateTime > DateTime.MaxValue.AddHours(-JAPAN_OFFSET_HOURS))
+                    {
+                        return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                    }
+                    return dateTime.AddHours(JAPAN_OFFSET_HOURS);
+                default:
+                    return dateTime;
+            }
         }
 
         public static string FormatFromUnixTime(double milliSeconds, bool toLocal = true, string format = DateTimeUtils.FORMAT_DAY)
         {
-            DateTime dateTime = FromUnixTime(milliSeconds);
-            if (toLocal)
-            {
-                dateTime = dateTime.ToLocalTime();
-            }
-
-            return dateTime.ToString(format);
+            return FormatFromUnixTime(milliSeconds, toLocal ? DisplayZone.Local : DisplayZone.Utc, format);
+        }
+
+        /// <summary>
+        /// Format the unix time in the given zone.
+        /// </summary>
+        /// <returns>The formatted text.</returns>
+        /// <param name="milliSeconds">Milli seconds.</param>
+        /// <param name="zone">Zone to show the time in.</param>
+        /// <param name="format">Format.</param>
+        public static string FormatFromUnixTime(double milliSeconds, DisplayZone zone, string format = DateTimeUtils.FORMAT_DAY)
+        {
+            return ToZonedDateTime(milliSeconds, zone).ToString(format);
         }
 
         public static string Format24LongFromUnixTime(double milliSeconds, bool toLocal = true)
         {
             return FormatFromUnixTime(milliSeconds, toLocal, DateTimeUtils.FORMAT_24_TIMES_LONG);
+        }
+
+        /// <summary>
+        /// 24時表記(YYYY/MM/DD HH:mm:ss) in the given zone.
+        /// </summary>
+        /// <param name="milliSeconds">Milli seconds.</param>
+        /// <param name="zone">Zone to show the time in.</param>
+        public static string Format24LongFromUnixTime(double milliSeconds, DisplayZone zone)
+        {
+            return FormatFromUnixTime(milliSeconds, zone, DateTimeUtils.FORMAT_24_TIMES_LONG);
         }
 
         /// <summary>
@@ -136,6 +205,16 @@
         public static string Format24ShortFromUnixTime(double milliSeconds, bool toLocal = true)
         {
             return FormatFromUnixTime(milliSeconds, toLocal, DateTimeUtils.FORMAT_24_TIMES_SHORT);
+        }
+
+        /// <summary>
+        /// 24時表記(YYYY/MM/DD HH:mm) in the given zone.
+        /// </summary>
+        /// <param name="milliSeconds">Milli seconds.</param>
+        /// <param name="zone">Zone to show the time in.</param>
+        public static string Format24ShortFromUnixTime(double milliSeconds, DisplayZone zone)
+        {
+            return FormatFromUnixTime(milliSeconds, zone, DateTimeUtils.FORMAT_24_TIMES_SHORT);
         }
 
         /// <summary>
@@ -371,6 +450,18 @@
         /// <param name="title">Title.</param>
         public static string CreateDurationText(double toTime, string title = "開催期間")
         {
+            return CreateDurationText(toTime, DisplayZone.Local, title);
+        }
+
+        /// <summary>
+        /// 期間テキスト の作成 (タイムゾーン指定)
+        /// </summary>
+        /// <returns>The duration text.</returns>
+        /// <param name="toTime">To Epoch Time.</param>
+        /// <param name="zone">Zone to show the end time in.</param>
+        /// <param name="title">Title.</param>
+        public static string CreateDurationText(double toTime, DisplayZone zone, string title = "開催期間")
+        {
             // A negative toTime means there is no end.
             if (toTime < 0)
             {
@@ -379,7 +470,7 @@
 
             // One second is subtracted so an exclusive end shows as the last included second. For
             // example, an end of 00:00:00 displays 23:59:59 of the previous day.
-            string text = Format24LongFromUnixTime(toTime - 1000);
+            string text = Format24LongFromUnixTime(toTime - 1000, zone);
 
             if (string.IsNullOrEmpty(title))
             {
